Sorting user cards by "FullName" or "Organization" fails with an unhelpful exception when the list holds something other than a user card. A null entry gives a bare null-reference failure, and a wrong type gives a plain invalid-cast failure. Neither says which column was being sorted, which argument was bad, or what type was found. The errors should name the sort column, the offending argument and the type that was found. Unknown columns should keep comparing everything as equal.

Compare casts x and y to UIUser wherever it needs them. Under the "FullName" and "Organization" columns it reads FullName, Organization and Department straight off those casts. A null argument passes the cast and then fails with a NullReferenceException on the property access. An argument of some other type fails with an InvalidCastException. Neither message mentions the sort column or which of the two arguments was wrong. When this comparer runs inside a list view or ArrayList sort, the framework probably wraps the failure in an InvalidOperationException. That leaves the inner message as the only clue, and right now that clue is generic.

One option is to rewrite every cast as a safe `as` conversion into locals. That would touch almost every line of the method for no gain in behaviour. I would rather check both arguments once, up front, and leave the existing casts alone, because after the check they cannot fail. The check lives in a small private helper that takes the value and a parameter name. It throws ArgumentNullException for null and ArgumentException for a wrong type. Both messages name the current _sortColumn, and the type message also gives the expected and actual type names. The file has no `using System;`, so I write System.ArgumentException and System.ArgumentNullException fully qualified. That keeps the change to two places and matches how the file already spells out the UIUser type.

The check must run only when _sortColumn matches "FullName" or "Organization", using the same case-insensitive string.Compare tests as the branches below. For any other column the method never touches its arguments and returns 0. That includes nulls or values of other types, and it must stay that way, as the existing comment says. Validating unconditionally would turn those harmless calls into exceptions. For valid UIUser arguments nothing changes: same comparisons, same empty-last ordering, same return values. The only difference a caller sees is the exception type and text for bad input, for example ArgumentNullException instead of NullReferenceException.

As an example, sort by "Organization" with x a UIUser and y the string "Sales". Today the cast of y throws an InvalidCastException that names only the two types. With the check it throws an ArgumentException with parameter name y. The message reads "Cannot sort user cards by 'Organization': expected NorleZo.SecureTower.UsersAuthServerAPI.UIUser, but got System.String." With column "fullname" and x null, today's result is a NullReferenceException. It becomes an ArgumentNullException for x whose message says the value is null while sorting by 'fullname'.

Tests should pin down several cases. A null x and a null y each get the right exception and parameter name. A non-UIUser argument gets an ArgumentException whose message contains the column and the actual type name. Both handled columns, in any letter case, trigger the check. An unrelated column such as "Phone" still returns 0 for nulls and foreign types. Ordinary UIUser pairs return exactly what they return today.

@@ -35,6 +35,14 @@
         public int Compare(object x, object y)
         {
             int comparer = 0;
+            // Only the handled columns touch the arguments, so only they validate them; other
+            // columns keep comparing everything as equal.
+            if (string.Compare(_sortColumn, "FullName", true) == 0 ||
+                string.Compare(_sortColumn, "Organization", true) == 0)
+            {
+                CheckUser(x, "x");
+                CheckUser(y, "y");
+            }
             // FullName is compared case-insensitively. Any column name other than the two handled
             // leaves comparer at 0, so every pair compares equal.
             if (string.Compare(_sortColumn, "FullName", true) == 0)
@@ -77,6 +85,23 @@
             return comparer;
         }
 
+        // Private Methods (1) 
+
+        private void CheckUser(object value, string paramName)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(paramName,
+                    string.Format("Cannot sort user cards by '{0}': the value to compare is null.", _sortColumn));
+
+            if (!(value is NorleZo.SecureTower.UsersAuthServerAPI.UIUser))
+                throw new System.ArgumentException(
+                    string.Format("Cannot sort user cards by '{0}': expected {1}, but got {2}.",
+                                  _sortColumn,
+                                  typeof(NorleZo.SecureTower.UsersAuthServerAPI.UIUser).FullName,
+                                  value.GetType().FullName),
+                    paramName);
+        }
+
         #endregion Methods
     }
 }
